The date input check accepts only slash-separated dates such as "S39/4/17" or "1964/4/17". Entering a date without separators, like "19640417" or "S390417", is faster on the numeric keypad, but today it is rejected as "err". Such compact input should be accepted and normalised the same way.

ymdInp trims the input and matches it against one pattern. That pattern needs an optional era letter, a year of one to four digits, then month and day, all separated by "/". Anything else returns "err" straight away. So a run of digits such as "19640417" is refused even though it reads as a plain date, and so is "S390417". Users keying many birth and payment dates would rather not type the slashes.

The least disruptive approach is to rewrite compact input into the slash form before the existing match runs. Everything after that stays as it is: the era-year rules, the four-digit Western year rule, the table of era offsets, the DateTime range check and the "yyyy/MM/dd" output. I considered loosening the main regex so the separators become optional. But with a one-to-four digit year and one-to-two digit month and day, a bare digit string becomes ambiguous. "1964417" could be split several ways. Accepting only fixed widths avoids that. The widths are an era letter with exactly two year digits and two each for month and day, or exactly eight digits for a Western date. So I add a separate pattern, ^([MTSHRmtshr][0-9]{2}|[0-9]{4})([0-9]{2})([0-9]{2})$, and join its three groups with "/".

Edge cases behave as before once the input is rewritten. "S010501" becomes "S01/05/01". Its two-digit era year is allowed and is at least 1, so it gives "1926/05/01". "S000101" becomes "S00/01/01" and still fails the year < 1 test. "20250230" becomes "2025/02/30", which throws ArgumentOutOfRangeException and returns "err". "00000101" fails on year 0 in the same way. Strings of other lengths, such as seven bare digits, do not match the compact pattern. They go on to the main regex, which still rejects them. Lower-case era letters pass through unchanged, and the main pattern already accepts them.

For example, "19640417" returns "err" under the present lines and "1964/04/17" under the new ones. "S390417" also moves from "err" to "1964/04/17". Slash input such as "S39/4/17" still gives "1964/04/17". A test should pin down these cases, plus the invalid compact dates above. The summary comment on the method also needs to list the compact forms.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// 日付入力チェック（和暦 "S39/4/17"（M/T/S/H/R、大小文字可）または西暦 "1964/4/17"）
+        /// 区切りなしの "S390417"（元号 + 年月日各 2 桁）、"19640417"（西暦 8 桁）も受け付ける
         /// 正しければ "yyyy/MM/dd"、空白は ""、それ以外は "err" を返す
         /// </summary>
         public string ymdInp(string value)
@@ -106,7 +107,16 @@
             {
                 return "";
             }
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value.Trim(), @"^([MTSHRmtshr]?)([0-9]{1,4})/([0-9]{1,2})/([0-9]{1,2})$");
+            string text = value.Trim();
+            // Compact input without separators is rewritten into the slash form first: "19640417"
+            // becomes "1964/04/17" and "S390417" becomes "S39/04/17"; other lengths are left as
+            // they are and checked by the pattern below.
+            System.Text.RegularExpressions.Match compact = System.Text.RegularExpressions.Regex.Match(text, @"^([MTSHRmtshr][0-9]{2}|[0-9]{4})([0-9]{2})([0-9]{2})$");
+            if (compact.Success)
+            {
+                text = compact.Groups[1].Value + "/" + compact.Groups[2].Value + "/" + compact.Groups[3].Value;
+            }
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text, @"^([MTSHRmtshr]?)([0-9]{1,4})/([0-9]{1,2})/([0-9]{1,2})$");
             if (m.Success == false)
             {
                 return "err";
